The host keeps its settings in a JSON file in the data folder, but it reads that file only once, at startup. If someone edits the file by hand while the host is running (to change or clear a stored value, for example), the running app never sees the edit. Worse, the next change the app makes writes its old in-memory copy back over the file, so the edit is silently lost.

Settings should follow the file on disk. A hand edit should take effect on the next read, and a write by the app should keep keys that were edited by hand. Deleting the file should empty the store, the same way a missing file does at startup.

Today `FileSettings` reads the file once in its constructor into `_values`, a `Dictionary<string, JToken>`. After that, every member works only on that dictionary. `GetValueOrDefault`, `Contains` and `Remove` look only at memory. `AddOrUpdateValue`, `Remove` and `Clear` call `Save`, which serializes the whole dictionary over the file. The file is written on every change, but nothing ever looks at it again.

That matters in this host because the file is the natural thing to reach for. It sits in the data folder, it is indented JSON, and it is meant to be read by a person.

Take a file holding `{"DeviceToken": "abc"}`. While the host runs, someone changes it to `"xyz"`. Under the present lines, `GetValueOrDefault("DeviceToken", "")` still returns `"abc"`. When the app next calls `AddOrUpdateValue` for any key, `Save` writes `"abc"` back, and the hand edit is gone without a trace. `Program` reads and writes `SettingsProperties.DeviceToken` right after registration, so that key is exactly the kind a tester would want to change by hand.

The outcome I want: each access first checks whether the file changed since this instance last read or wrote it, and reloads it if so. With that check, the same example returns `"xyz"`. A later write of another key produces a file that still holds `"xyz"`, because the write starts from the reloaded contents rather than the stale ones.

One alternative is a `FileSystemWatcher`. It brings its own threads, raises duplicate events for a single save, and behaves unevenly across the platforms this host may run on. It also leaves an open resource that nothing disposes. A cheap check on each access is simpler and deterministic.

Comparing the file's last write time together with its length, as a tuple, needs nothing beyond `System.IO`, which the file already imports. Hashing the contents would mean reading the whole file on every get, which defeats the point of keeping it in memory. So I keep a `_seen` stamp of write time and length, and a `StampOf` helper that returns `DateTime.MinValue` and `-1` for a missing file. I need that case because `FileInfo.Length` throws for a file that does not exist.

The dictionary doubles as the lock object, and it is `readonly`. A reload must therefore never replace it. `Refresh` clears it and copies the loaded pairs in, so every member keeps locking the same instance. I am updating the doc comment on `_values` to say so. `Refresh` is always called with the lock held, so two threads cannot reload at once.

The timing of the stamp matters. In `Refresh` and in the constructor, I take the stamp before reading the file. If an edit lands between the stamp and the read, the next access sees a newer stamp and reads again. The cost is one extra reload, never a missed edit.

In `Save`, the stamp is taken right after `File.WriteAllText`, so the instance does not mistake its own write for a foreign edit and reload for nothing. The weak spot is a write by another process that lands in the gap after our write, or one that keeps the same length within the file system's timestamp resolution. Such a write would be missed until the file changes again. For a file edited by hand, that is an acceptable limit.

Edge cases in `Refresh`:
- A file deleted by hand gives a stamp of length `-1`. The store is emptied, mirroring the constructor's rule that a missing file starts an empty store. No file is written until the next change.
- An empty file deserializes to null. I treat that as an empty store rather than leaving null around.
- A file that cannot be read right now throws `IOException`. That covers a `FileNotFoundException` when the file vanishes between stamp and read, and a file still locked by an editor.
- A file that does not parse throws `JsonException`, the base of both the reader and serialization exceptions.

In either failure case, `Refresh` returns without touching `_values` or `_seen`. The next access tries again, instead of a half-finished edit throwing out of a plain `GetValueOrDefault`. If `AddOrUpdateValue` runs while the file is unparseable, it saves the last good values plus the new key over the broken text. I prefer that to failing the app's write.

I am deliberately leaving the constructor's own read as it is, so a corrupt file at startup still throws exactly as it does now. The constructor change is limited to recording the stamp first.

`Refresh` goes at the top of `GetValueOrDefault`, `Contains`, `Remove` and `AddOrUpdateValue`:
- In `Remove`, the reload happens before the existence check, so a key added by hand counts as present and the file is rewritten. The comment about rewriting only when the key was present stays true and now mentions hand-added keys.
- In `AddOrUpdateValue`, the reload before the assignment is what keeps other hand-edited keys from being clobbered.
- `Clear` needs no reload. It discards everything and its `Save` records a fresh stamp either way.

The class summary changes to say the file is read again when it changes. `Save` becomes a block body so it can record the stamp after writing.

Nothing else in the file depends on `FileSettings` internals. The `ISettings` surface, the JSON layout and the file name stay exactly as they are, so `Register` and every `DependencyService.Get<ISettings>` caller behave the same apart from now seeing the file's current contents. The tuple needs C# 7.0, and `Equals` avoids relying on tuple `==`. The file already uses `out var`, so that language level is in place.

A test should pin down four behaviours:
- After constructing over a file and rewriting the file externally with a different length or later write time, `GetValueOrDefault` returns the new value.
- After an external edit of key A, `AddOrUpdateValue` on key B leaves both the edited A and the new B in the file.
- Deleting the file makes `Contains` return false for keys that were present.
- Writing invalid JSON into the file leaves previously stored values readable rather than throwing.

@@ -34,19 +34,31 @@
         }
     }
 
-    /// <summary>Settings kept as JSON in one file, written on every change.</summary>
+    /// <summary>
+    /// Settings kept as JSON in one file, written on every change and read again whenever the
+    /// file changes on disk, so a hand edit made while the host runs takes effect.
+    /// </summary>
     class FileSettings : ISettings
     {
         readonly string _path;
         /// <summary>
         /// Holds the whole file in memory. Each value stays a JToken and is converted to the
-        /// caller's type only on read. Every member locks this dictionary.
+        /// caller's type only on read. Every member locks this dictionary. A reload replaces its
+        /// contents, never the dictionary itself, so the lock stays the same object.
         /// </summary>
         readonly Dictionary<string, JToken> _values;
+        /// <summary>
+        /// Last write time and length of the file as this instance last read or wrote it. A missing
+        /// file is recorded as DateTime.MinValue and -1.
+        /// </summary>
+        (DateTime Write, long Length) _seen;
 
         public FileSettings(string path)
         {
             _path = path;
+            // The stamp is taken before the read: an edit that lands in between makes the next
+            // access read the file again instead of being missed.
+            _seen = StampOf(path);
             // A missing file starts an empty store; no file is written until the first change.
             _values = File.Exists(path) ? JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(path)) : new Dictionary<string, JToken>();
         }
@@ -55,13 +67,20 @@
         {
             // A missing key gives defaultValue; a stored token that cannot convert to T makes
             // ToObject throw.
-            lock (_values) return _values.TryGetValue(key, out var value) ? value.ToObject<T>() : defaultValue;
+            lock (_values)
+            {
+                Refresh();
+                return _values.TryGetValue(key, out var value) ? value.ToObject<T>() : defaultValue;
+            }
         }
 
         public bool AddOrUpdateValue<T>(string key, T value)
         {
             lock (_values)
             {
+                // Reading the file first means a key edited by hand survives this write instead
+                // of being overwritten with the value held before the edit.
+                Refresh();
                 // Null is kept as a JSON null, so the key stays present and Contains returns true
                 // for it.
                 _values[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
@@ -74,8 +93,13 @@
 
         public void Remove(string key)
         {
-            // The file is rewritten only when the key was actually present.
-            lock (_values) if (_values.Remove(key)) Save();
+            lock (_values)
+            {
+                Refresh();
+                // The file is rewritten only when the key was actually present, counting keys
+                // added to the file by hand.
+                if (_values.Remove(key)) Save();
+            }
         }
 
         public void Clear()
@@ -89,10 +113,55 @@
 
         public bool Contains(string key)
         {
-            lock (_values) return _values.ContainsKey(key);
-        }
-
-        void Save() => File.WriteAllText(_path, JsonConvert.SerializeObject(_values, Formatting.Indented));
+            lock (_values)
+            {
+                Refresh();
+                return _values.ContainsKey(key);
+            }
+        }
+
+        void Save()
+        {
+            File.WriteAllText(_path, JsonConvert.SerializeObject(_values, Formatting.Indented));
+            // Recording our own write keeps it from being taken for a hand edit.
+            _seen = StampOf(_path);
+        }
+
+        /// <summary>
+        /// Reads the file again when its write time or length differs from the last one seen. A
+        /// file deleted by hand empties the store, as a missing file does at startup. A file that
+        /// cannot be read or parsed right now, such as one an editor is still writing, leaves the
+        /// values as they are and is tried again on the next access. Callers hold the lock.
+        /// </summary>
+        void Refresh()
+        {
+            var stamp = StampOf(_path);
+            if (stamp.Equals(_seen)) return;
+            Dictionary<string, JToken> loaded;
+            try
+            {
+                loaded = stamp.Length < 0 ? null : JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(_path));
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            _values.Clear();
+            // An empty file deserializes to null and counts as an empty store.
+            if (loaded != null)
+                foreach (var pair in loaded) _values[pair.Key] = pair.Value;
+            _seen = stamp;
+        }
+
+        static (DateTime Write, long Length) StampOf(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? (file.LastWriteTimeUtc, file.Length) : (DateTime.MinValue, -1L);
+        }
     }
 
     class SQLiteFile : ISQLite
